The correction and reel-stop handlers in Slot109IconMovingComponent are meant to serve a single spin, but they only unsubscribe on a further reel event after every entry has been handled. When the last handled reel is also the last to raise the event, the handler stays on the reel engine into the next spin, or past Deinitialize, where it fails on the dropped environment. Each of these handlers should be gone once its last entry is handled. A new subscription must not run beside an older one, and nothing should stay attached after Deinitialize. Animation and sticky behaviour within a spin must not change.

The header says the three Subscribe methods attach self-removing handlers, and the summary on SubscribeCorrectAction says one subscription serves a single spin. The code does not quite keep that promise. In the acceleration handler, the check that every entry has Corrected set sits before the current reel is handled. The event that corrects the last entry therefore passes the check while that entry is still open, sets the flag, and leaves the handler subscribed. Only one more ReelAccelerated event can remove it.

The reel-stop handler has the same shape with IsAnimStopped and ReelStoped, and the comments in both places admit it: detaching happens on an event after the last entry. Whether such an event comes depends on which reels carry an entry. If one sits on the last reel to raise the event, none follows in that spin, and the handler is still there when the next spin begins.

Take five reels and entries for reels 1 and 4, with events arriving in order. Today, event 1 finds open entries and flags reel 1. Events 2 and 3 find no item and return. Event 4 sees reel 4 still open, flags it, and ends with the handler attached. With the new lines the first four steps match, but on event 4 the check runs again right after the flag is set, finds everything corrected, and the handler detaches there and then.

The leftover matters because the list is shared. The tighten component passes its _zeusMovingData field to all three methods, so if that list is cleared and refilled between spins, the old handler reads the new entries. Suppose the refill holds reels 0 and 2. The old handler was attached first, so it handles both reels with the symbol enumerator it captured earlier, and the new handler finds each entry already flagged. On event 2 the new handler even sees everything corrected and removes itself, while the old one lives on.

Deinitialize makes it worse. It sets the environment field to null without touching the subscriptions. In the first example, if the component is torn down after that spin and the engine raises another acceleration event, the old handler finds all entries corrected and tries to unsubscribe through _machineEnvironment, which is now null. The result is a NullReferenceException thrown into whoever raises the event. The slots-stopped handler has the same exposure, since its first statement goes through that field too.

The core of the fix is to repeat the completeness check straight after setting the flag. I keep the early check as well, because it still covers a list that is empty when the event arrives: All is true for an empty list, and the handler leaves without looking for anything to do. Moving the single check down instead would lose that case, because an empty list yields no item and the method would return before reaching it.

I place the new check before the rest of the work for that reel, not after it. In the reel-stop handler this matters most, because the remaining work tells outside subscribers about the stop. If one of them throws, the handler has already left the engine. If one of them subscribes again, the finished handler cannot disturb the new subscription. The current reel still gets its full treatment, since unsubscribing does not interrupt an invocation already in progress.

Finishing on time does not cover every leftover. If an entry's reel never raises its event, or if a list somehow holds two entries for one reel so that Find always returns the first, the all-flagged condition is never met. For that I want each new call of the same Subscribe method to remove the previous handler first. With the shared list, a second live handler has nothing useful to add, so replacing it takes nothing from the caller.

To detach from outside the lambda, I keep an Action per kind of subscription that removes the handler. That step captures the engine reference at subscription time, so it neither depends on the environment field nor risks removing the handler from a different engine. Storing the delegates and rebuilding the unsubscribe from _machineEnvironment in Deinitialize would also work, but it brings back the dependency on a field whose lifetime is part of the problem.

Each handler uses its own local detach step, not the stored field. An older handler can then only ever remove itself, even if a newer subscription has overwritten the field in the meantime. Removing a handler that is no longer on an ordinary C# event does nothing, so calling the stored step later, after the handler has already gone, is harmless. That saves me from keeping a separate attached flag in step with reality.

The slots-stopped subscription needs different treatment. It already unsubscribes at the start of its only run, so it has no finishing bug, and each handler carries its own awaiter. Replacing a pending one could leave an earlier caller waiting forever. I therefore let pending detach steps accumulate in one delegate and take each out when its handler runs. Deinitialize can then remove all of them, while two pending subscriptions both still run on the event as they do now.

In Deinitialize the detaching comes first, before any field is dropped. An awaiter still pending at that point stays unreleased. That is also the outcome today, because the handler throws on the null environment before it reaches any Release call. Releasing it during teardown would resume the caller's continuation against a component being taken apart, which is a different decision, so I state the behaviour in the summary and leave it alone.

One timing detail does shift. If an entry were appended after all existing ones had been handled, but before the next reel event, the current handler would pick it up, while the new one has already gone. The list is probably filled before the reels start, since the entries say which reels to correct, but that is worth confirming in the tighten component. An empty list filled before the first event keeps working, because nothing is checked until an event arrives.

Tests should raise the engine events by hand and watch the subscriptions. With entries on reels 1 and 4, no acceleration handler should remain after event 4, and the same should hold for the stop event, with reel 4 still receiving its full stop handling. A second subscription made while an entry is open should leave exactly one handler. After Deinitialize, raising any of the three events should neither throw nor touch the list. Two slots-stopped subscriptions with empty lists should still release both awaiters on one event.

@@ -3,9 +3,10 @@
  * steps around that stop. The constructor looks up entity component indices and integrates a unit
  * Back.EaseIn velocity curve once per reel. The three Subscribe methods attach self-removing
  * handlers to the reel engine's accelerated, reel-stopped and slots-stopped events, and share one
- * list of MovingData whose Corrected and IsAnimStopped flags track progress. CorrectReel rewrites
- * each moving entity's braking components. AddFading attaches a fade node to the super-symbol
- * icon, and the slots-stopped handler removes it.
+ * list of MovingData whose Corrected and IsAnimStopped flags track progress. Deinitialize detaches
+ * whichever handlers are still attached. CorrectReel rewrites each moving entity's braking
+ * components. AddFading attaches a fade node to the super-symbol icon, and the slots-stopped
+ * handler removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         /// entities on one reel share the value found for the first of them.
         /// </summary>
         private float[] _integratedTime;
+        /// <summary>
+        /// Detaches the handler of the latest SubscribeCorrectAction call from the engine it was
+        /// attached to; does nothing if that handler has already detached itself.
+        /// </summary>
+        private Action _detachCorrectAction;
+        /// <summary>
+        /// The same for the latest SubscribeReelStopAction call.
+        /// </summary>
+        private Action _detachReelStopAction;
+        /// <summary>
+        /// Detaches every slots-stopped handler that has not run yet. Each of them carries its own
+        /// awaiter, so a later subscription adds to this delegate instead of replacing it.
+        /// </summary>
+        private Action _detachSlotStopAction;
 
         /// <summary>
         /// Raised from the reel-stop handler, StopLighting first and then StartSticky.
@@ -91,32 +106,47 @@
         }
 
         /// <summary>
-        /// Drops the environment, video component and fade node; the handlers and other methods
-        /// dereference the first two, so they fail if they run after this.
+        /// Detaches every handler still waiting on the reel engine, then drops the environment,
+        /// video component and fade node. An awaiter whose slots-stopped event has not come yet is
+        /// not released. The Subscribe methods and AddFading dereference the environment, so they
+        /// fail if they run after this.
         /// </summary>
         public void Deinitialize()
         {
+            _detachCorrectAction?.Invoke();
+            _detachCorrectAction = null;
+            _detachReelStopAction?.Invoke();
+            _detachReelStopAction = null;
+            _detachSlotStopAction?.Invoke();
+            _detachSlotStopAction = null;
+
             _bigVideoComponent = null;
             _machineEnvironment = null;
             _fadeScene = null;
         }
 
         /// <summary>
-        /// Handlers unsubscribe themselves once every entry is handled, so one subscription
-        /// serves a single spin.
+        /// The handler unsubscribes itself as soon as the last entry is reached, so one
+        /// subscription serves a single spin. If the reel of some entry never accelerates, the
+        /// handler stays until the next call replaces it or Deinitialize detaches it.
         /// </summary>
         public void SubscribeCorrectAction(List<MovingData> zeusMovingData, Slot109SymbolEnumerator iconEnumerator)
         {
-            // Declared as null first so the lambda can refer to itself when it unsubscribes.
+            var reelEngine = _machineEnvironment.ReelEngine;
+            // Declared as null first so that detach can refer to the handler it removes.
             Action<int> onReelAccelerated = null;
+            Action detach = () => reelEngine.ReelAccelerated -= onReelAccelerated;
+            // A handler left over from an earlier spin would work on the same shared list, so it
+            // is removed before the new one is attached.
+            _detachCorrectAction?.Invoke();
+            _detachCorrectAction = detach;
             onReelAccelerated = reel =>
             {
                 var item = zeusMovingData.Find(d => d.Reel == reel);
-                // The all-corrected check runs before the current reel is handled, so the handler
-                // only detaches on an acceleration event after the last entry has been corrected.
+                // Nothing left to correct; this also covers an empty list.
                 if (zeusMovingData.All(d => d.Corrected))
                 {
-                    _machineEnvironment.ReelEngine.ReelAccelerated -= onReelAccelerated;
+                    detach();
                     return;
                 }
                 if (item == null)
@@ -124,6 +154,10 @@
                 if (item.Corrected)
                     return;
                 item.Corrected = true;
+                // There may be no further acceleration event in this spin, so the handler detaches
+                // here when this was the last open entry. The current reel is still corrected.
+                if (zeusMovingData.All(d => d.Corrected))
+                    detach();
                 // Chooses the same super symbol as GetIconId: index 2 in regular freespins,
                 // otherwise 14.
                 var index = _machineEnvironment.SlotState.IsRegularFreespins ? 2 : 14;
@@ -135,17 +169,24 @@
             _machineEnvironment.ReelEngine.ReelAccelerated += onReelAccelerated;
         }
 
+        /// <summary>
+        /// Follows the same rules as SubscribeCorrectAction: the handler detaches itself at the
+        /// last entry, and a new call replaces a handler that is still attached.
+        /// </summary>
         public void SubscribeReelStopAction(List<MovingData> zeusMovingData)
         {
+            var reelEngine = _machineEnvironment.ReelEngine;
             Action<int> onReelStopped = null;
+            Action detach = () => reelEngine.ReelStoped -= onReelStopped;
+            _detachReelStopAction?.Invoke();
+            _detachReelStopAction = detach;
             onReelStopped = reel =>
             {
-                // As in SubscribeCorrectAction, the handler detaches only on a stop event after
-                // every entry is flagged.
+                // Nothing left to stop; this also covers an empty list.
                 var item = zeusMovingData.Find(f => f.Reel == reel);
                 if (zeusMovingData.All(d => d.IsAnimStopped))
                 {
-                    _machineEnvironment.ReelEngine.ReelStoped -= onReelStopped;
+                    detach();
                     return;
                 }
                 if (item == null)
@@ -154,6 +195,10 @@
                 if (item.IsAnimStopped)
                     return;
                 item.IsAnimStopped = true;
+                // Detaches before the subscribers below are called, so one that throws cannot
+                // leave a finished handler on the engine.
+                if (zeusMovingData.All(d => d.IsAnimStopped))
+                    detach();
                 var entity = item.Entity;
                 _machineEnvironment.ReelEngine.StopAnimation(entity, "nudging");
 
@@ -166,14 +211,22 @@
             _machineEnvironment.ReelEngine.ReelStoped += onReelStopped;
         }
 
+        /// <summary>
+        /// Unlike the reel handlers, a pending handler is not replaced by a later call, because
+        /// the awaiter it was given would then never be released.
+        /// </summary>
         public void SubscribeSlotStopAction(List<MovingData> zeusMovingData, Awaiter<bool> animAwaiter)
         {
+            var reelEngine = _machineEnvironment.ReelEngine;
             Action onSlotsStopped = null;
+            Action detach = () => reelEngine.SlotsStoped -= onSlotsStopped;
+            _detachSlotStopAction += detach;
             onSlotsStopped = () =>
             {
                 // Detaches on the first call, so each subscription handles exactly one
-                // slots-stopped event.
-                _machineEnvironment.ReelEngine.SlotsStoped -= onSlotsStopped;
+                // slots-stopped event, and Deinitialize no longer has to remove it.
+                detach();
+                _detachSlotStopAction -= detach;
                 if (zeusMovingData.Count == 0)
                 {
                     animAwaiter.Release();
